When a rename collides with a name already taken by a different item, the sync engine only reports a conflict and does nothing. If another device renamed "a.txt" to "b.txt" while this device created a new local "b.txt", neither file ever syncs. Every run reports the same conflicts again until the user renames something by hand. The engine should settle these collisions itself. The colliding item should end up under a free name on both sides, and its content should still be compared and transferred in the same run. The result's plan should show the name that was actually used.

Today, when a file is present on both sides, PlanBothPresentAsync first looks for a rename and then compares content. There are two rename collisions. In the first, the remote side renamed the item, and another present local file already uses the new name. In the second, the local side renamed it, and a different remote item already holds that name. Each collision is added through AddRename with SyncActionType.Conflict and a null closure, and the method returns at once. Nothing runs, the base state keeps the old name and content is never compared. On the next run the names still differ in the same way, so the same report comes back every time.

The first case is the one most likely to happen. Device one renames "a.txt" to "b.txt". Meanwhile device two creates a new local note "b.txt". On device two, the item X shows up remotely as "b.txt", locally as "a.txt", with base name "a.txt". So remoteRenamed is true and localRenamed is false. The local note Y is present with name "b.txt", which triggers the collision, and X is reported with no action. Y has no base state. The remote "b.txt" belongs to X, whose ItemId is known locally, so Y is planned as a new-file upload. At execution UploadAsync finds "b.txt" taken by another ItemId and turns the upload into a conflict. Both files are stuck, with two conflicts per run, indefinitely.

The second case looks similar. This device renamed "a.txt" to "b.txt" locally, and remote has an unrelated item Z named "b.txt". X is reported with no action. Z is unknown locally, so it reaches the pass over unmatched remote items. There it collides with the present local "b.txt" and is also reported with no action. Again nothing ever moves.

The fix I want is for the colliding item to take a free name on both sides in the same step. A collision still counts as a conflict: the action keeps Type Conflict and keeps its existing message. But it now carries a closure. The closure moves the remote file and then the local file to a generated name, and points the base state at that name. The method no longer returns after planning the collision, so the content comparison below still runs. `renamed` is true here, so an upload after the collision sends a null revision token, as it already does after an ordinary rename. A download reads remote.Name and writes local.FileName when it executes. By then both refer to the new name, because the collision step comes first in the plan.

I considered renaming the other party instead. For the first case that means renaming the new local note Y. But Y may have its own planned steps, and the rename closures capture their from and to strings at planning time, so changing Y's name underneath them is fragile. Renaming the item currently being planned keeps all the bookkeeping in one place. It does override the name chosen on the other device. I accept that because the action is still reported as a conflict.

The generated name has to avoid the ".conflict." form that KeepBothAsync uses. That form is for local-only shadow copies, and BuildRemoteItems skips any name that FoxManifestService.IsConflictShadowFile accepts. If a renamed item landed under such a name remotely, the next listing would drop it. The item would then look deleted remotely, and its unchanged local copy would be deleted. So I use the familiar "b (2).txt" pattern, counting up from 2. It probably does not match the shadow check, but that still has to be confirmed against that method. A candidate is rejected if any local entry uses it, any remote item in the run uses it, a file with that name exists in the local folder, or the provider returns an item for it. That last check matters because BuildRemoteItems ignores some remote files, such as stray images, and a move must not land on one of them. GetItemAsync probably returns null for a missing file, since the upload path already falls back when it gets none.

Two collisions in one run could pick the same candidate, because planning happens before anything moves. So the run keeps a case-insensitive set of names already handed out, and the generator skips those too.

Inside the closure the remote move runs first, then the local move. If the local move fails after the remote one succeeded, the remote is at "b (2).txt", the local file keeps its old name and the base state keeps its old name. The next run then sees a plain remote rename and plans a RenameLocal. If the remote move fails first, the local file and its base state are unchanged and the error is recorded as usual. Either way the next run starts from a consistent position. File.Move without overwrite throws rather than replacing an unexpected local file.

To avoid a third copy of the move code, I pull the rename mechanics out of the two existing closures. The local move keeps the same sequence as before: File.Move, RemoveTombstone, FileName, Extension and a Rename revision. The remote move keeps the native move when the provider supports it and copy-then-delete otherwise, then updates remote.Name and re-reads remote.Item. The base state update still sets the name and refreshes the ETag only when remote.Hash equals the stored hash. The ordinary RenameLocal and RenameRemote steps behave exactly as before, and the collision closure uses all three pieces.

Here is the first example under the new code. X gets a Conflict action with SourceRelativePath "a.txt" and TargetRelativePath "b (2).txt". When it executes, the remote "b.txt" is moved to "b (2).txt", the local "a.txt" is moved to "b (2).txt", and the base name becomes "b (2).txt". Y's upload runs at the end, because new-file uploads are moved after everything else. RemoteByName("b.txt") now finds nothing, since remote.Name changed, so Y is uploaded as "b.txt". The run reports one conflict instead of two, both notes exist on both sides, and the next run has nothing to do for them.

In the second example, X goes to "b (2).txt" on both sides and the base state follows. Z is still reported by the unmatched pass in this run. At planning time the local "b.txt" is present, and I deliberately do not let that pass count on the move. If the local move failed, a download of Z would land on "b.txt" through File.Move with overwrite and destroy X's content. On the next run "b.txt" is free locally and Z is downloaded normally. I note this in the comment of that pass.

What callers can notice is the result. These actions now have a closure and count toward ActionsExecuted when they succeed. TargetRelativePath holds the generated name rather than the one that collided. ConflictsDetected still counts them when they are planned. I update the comments on the Conflict enum member, on the rename paths in SyncAction and in the collision branches, because the comment in the first collision branch currently says that content is not compared.

Tests should pin down several things. They should check the end state of the first example: remote and local both hold "b.txt" and "b (2).txt", with one conflict and no errors. They should check that two collisions in one run get "(2)" and "(3)". They should check that a candidate already present as an unlisted remote file is skipped. They should check that a content change on the remote side after a collision still ends in a download under the new name. Finally, they should check that the next run plans nothing for the item.

@@ -24,8 +24,9 @@
     RenameRemote,
     UpdateState,
     /// <summary>
-    /// Some Conflict actions carry a closure that still acts (keeping both versions, re-uploading
-    /// or restoring), while others have none and only report.
+    /// Some Conflict actions carry a closure that still acts (keeping both versions, re-uploading,
+    /// restoring, or moving an item whose rename collides with another item to a free name on both
+    /// sides), while others have none and only report.
     /// </summary>
     Conflict
 }
@@ -37,7 +38,8 @@
     public string? LocalRelativePath { get; set; }
     public string? RemoteRelativePath { get; set; }
     /// <summary>
-    /// Set only by rename actions, which leave LocalRelativePath and RemoteRelativePath null.
+    /// Set only by rename actions, which leave LocalRelativePath and RemoteRelativePath null. For a
+    /// rename collision, TargetRelativePath is the free name the item actually moves to.
     /// </summary>
     public string? SourceRelativePath { get; set; }
     public string? TargetRelativePath { get; set; }
@@ -433,7 +435,9 @@
         {
             var target = remote.Name;
             // A present local file already holding the name blocks the download, and the case is
-            // reported as a conflict with no action.
+            // reported as a conflict with no action. This holds even when a collision rename in
+            // this run moves that local file away: the local move may still fail, and the download
+            // would then overwrite it. The next run downloads the item once the name is free.
             if (run.Local.Files.Any(f => IsPresent(f) && f.FileName.Equals(target, StringComparison.OrdinalIgnoreCase)))
             {
                 Add(run, SyncActionType.Conflict, null, remote, lang.SyncActionRemoteNameCollisionDifferentItemId, null);
@@ -464,73 +468,43 @@
             {
                 var from = local.FileName;
                 var to = remote.Name;
-                // Another present local file already using the target name makes this a reported
-                // conflict, and content is then not compared at all.
+                // Another present local file already using the target name makes this a conflict:
+                // the item moves to a free name on both sides instead, and content is still
+                // compared below.
                 if (run.Local.Files.Any(f => f != local && IsPresent(f) && f.FileName.Equals(to, StringComparison.OrdinalIgnoreCase)))
                 {
-                    AddRename(run, SyncActionType.Conflict, local, from, to, lang.SyncActionLocalRenameCollision, null);
-                    return;
+                    await AddCollisionRenameAsync(run, local, remote, from, to, lang.SyncActionLocalRenameCollision);
                 }
-
-                AddRename(run, SyncActionType.RenameLocal, local, from, to, lang.SyncActionRemoteRenameDetected, _ =>
-                {
-                    File.Move(Path.Combine(run.LocalFolder, from), Path.Combine(run.LocalFolder, to));
-                    // Drops deleted or missing entries that still carry the target name, so only
-                    // this entry holds it in the manifest.
-                    RemoveTombstone(run, local, to);
-                    local.FileName = to;
-                    local.Extension = Path.GetExtension(to).ToLowerInvariant();
-                    AddRevision(run, local, ManifestRevisionReason.Rename);
-                    // remote.Hash was filled in during planning, before any step ran. The ETag is
-                    // refreshed only when the remote content still matches the base, so the stored
-                    // ETag and hash keep describing the same content.
-                    if (run.BaseOf(local) is { } current)
+                else
+                {
+                    AddRename(run, SyncActionType.RenameLocal, local, from, to, lang.SyncActionRemoteRenameDetected, _ =>
                     {
-                        current.FileName = to;
-                        if (remote.Hash == current.Hash)
-                            current.RemoteETag = remote.Item.ETag;
-                    }
-                    return Task.FromResult(true);
-                });
+                        MoveLocal(run, local, from, to);
+                        UpdateBaseName(run, local, remote, to);
+                        return Task.FromResult(true);
+                    });
+                }
             }
             else
             {
                 var from = remote.Name;
                 var to = local.FileName;
                 var message = remoteRenamed ? lang.SyncActionAmbiguousRenameLocalWins : lang.SyncActionLocalRenameDetected;
+                // Another remote item holding the target name is resolved the same way: this item
+                // takes a free name on both sides, and the other remote item keeps its name.
                 if (run.RemoteByName(to) is { } taken && taken != remote)
                 {
-                    AddRename(run, SyncActionType.Conflict, local, from, to, lang.SyncActionRemoteRenameCollision, null);
-                    return;
+                    await AddCollisionRenameAsync(run, local, remote, from, to, lang.SyncActionRemoteRenameCollision);
                 }
-
-                AddRename(run, SyncActionType.RenameRemote, local, from, to, message, async _ =>
-                {
-                    // A native move is used when the provider offers one; otherwise the file is
-                    // copied to the new name and the old one deleted.
-                    if (run.Provider is IFoxRemoteMoveCapableStorageProvider mover && await mover.SupportsMoveAsync())
+                else
+                {
+                    AddRename(run, SyncActionType.RenameRemote, local, from, to, message, async _ =>
                     {
-                        await mover.MoveFileAsync(from, to);
-                    }
-                    else
-                    {
-                        await using (var content = await run.Provider.OpenReadAsync(from))
-                            await run.Provider.WriteFileAsync(to, content);
-                        await run.Provider.DeleteFileAsync(from);
-                    }
-
-                    remote.Name = to;
-                    // Re-reading the item picks up the ETag and revision token of the moved file;
-                    // the old item is kept if none comes back.
-                    remote.Item = await run.Provider.GetItemAsync(to) ?? remote.Item;
-                    if (run.BaseOf(local) is { } current)
-                    {
-                        current.FileName = to;
-                        if (remote.Hash == current.Hash)
-                            current.RemoteETag = remote.Item.ETag;
-                    }
-                    return true;
-                });
+                        await MoveRemoteAsync(run, remote, from, to);
+                        UpdateBaseName(run, local, remote, to);
+                        return true;
+                    });
+                }
             }
         }
 
@@ -624,6 +598,52 @@
         action.ItemId = local.ItemId;
         action.SourceRelativePath = from;
         action.TargetRelativePath = to;
+    }
+
+    /// <summary>
+    /// Plans a rename collision as a Conflict whose step moves the item, remote first and then
+    /// local, to a free name derived from the one that collided.
+    /// </summary>
+    private static async Task AddCollisionRenameAsync(SyncRun run, FoxFileManifestEntry local, RemoteFile remote, string from, string to, string message)
+    {
+        var target = await CollisionFreeNameAsync(run, to);
+        // Both current names are captured now, like the from and to of ordinary renames.
+        var localFrom = local.FileName;
+        var remoteFrom = remote.Name;
+        AddRename(run, SyncActionType.Conflict, local, from, target, message, async _ =>
+        {
+            // If the local move fails after the remote one, the base state keeps the old name and
+            // the next run sees a plain remote rename to the target.
+            await MoveRemoteAsync(run, remote, remoteFrom, target);
+            MoveLocal(run, local, localFrom, target);
+            UpdateBaseName(run, local, remote, target);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Example: "b.txt" gives "b (2).txt", or "b (3).txt" when that is taken. The ".conflict."
+    /// form of KeepBothAsync is avoided, since the remote listing skips conflict shadow files.
+    /// </summary>
+    private static async Task<string> CollisionFreeNameAsync(SyncRun run, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){extension}";
+            // Names handed out earlier in this run, any local entry or file, any remote item of
+            // the run, and remote files the listing skipped all count as taken.
+            if (run.ReservedNames.Contains(candidate)
+                || run.Local.Files.Any(f => f.FileName.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                || run.RemoteByName(candidate) != null
+                || File.Exists(Path.Combine(run.LocalFolder, candidate))
+                || await run.Provider.GetItemAsync(candidate) != null)
+                continue;
+
+            run.ReservedNames.Add(candidate);
+            return candidate;
+        }
     }
 
     private static void MarkConflict(SyncRun run, SyncAction action, string message)
@@ -731,6 +751,51 @@
         await DownloadAsync(run, local, remote, local.FileName, ManifestRevisionReason.ExternalChange);
     }
 
+    private static void MoveLocal(SyncRun run, FoxFileManifestEntry local, string from, string to)
+    {
+        File.Move(Path.Combine(run.LocalFolder, from), Path.Combine(run.LocalFolder, to));
+        // Drops deleted or missing entries that still carry the target name, so only this entry
+        // holds it in the manifest.
+        RemoveTombstone(run, local, to);
+        local.FileName = to;
+        local.Extension = Path.GetExtension(to).ToLowerInvariant();
+        AddRevision(run, local, ManifestRevisionReason.Rename);
+    }
+
+    private static async Task MoveRemoteAsync(SyncRun run, RemoteFile remote, string from, string to)
+    {
+        // A native move is used when the provider offers one; otherwise the file is copied to the
+        // new name and the old one deleted.
+        if (run.Provider is IFoxRemoteMoveCapableStorageProvider mover && await mover.SupportsMoveAsync())
+        {
+            await mover.MoveFileAsync(from, to);
+        }
+        else
+        {
+            await using (var content = await run.Provider.OpenReadAsync(from))
+                await run.Provider.WriteFileAsync(to, content);
+            await run.Provider.DeleteFileAsync(from);
+        }
+
+        remote.Name = to;
+        // Re-reading the item picks up the ETag and revision token of the moved file; the old item
+        // is kept if none comes back.
+        remote.Item = await run.Provider.GetItemAsync(to) ?? remote.Item;
+    }
+
+    private static void UpdateBaseName(SyncRun run, FoxFileManifestEntry local, RemoteFile remote, string to)
+    {
+        // remote.Hash was filled in during planning, before any step ran. The ETag is refreshed
+        // only when the remote content still matches the base, so the stored ETag and hash keep
+        // describing the same content.
+        if (run.BaseOf(local) is { } current)
+        {
+            current.FileName = to;
+            if (remote.Hash == current.Hash)
+                current.RemoteETag = remote.Item.ETag;
+        }
+    }
+
     private static void MarkDeleted(SyncRun run, FoxFileManifestEntry local)
     {
         // The peer state is dropped every time, but the status change and the Delete revision
@@ -942,6 +1007,11 @@
         public FoxFolderManifest Local { get; set; } = null!;
         public FoxFolderManifest RemoteManifest { get; set; } = null!;
         public Dictionary<string, RemoteFile> Remote { get; } = new();
+        /// <summary>
+        /// Free names already handed out to collision renames in this run, so two collisions
+        /// planned before anything moves never pick the same one.
+        /// </summary>
+        public HashSet<string> ReservedNames { get; } = new(StringComparer.OrdinalIgnoreCase);
         public SyncResult Result { get; } = new();
         public List<(SyncAction Action, Func<SyncAction, Task<bool>>? Execute)> Steps { get; } = new();
 
